Merging two tables in hb_dt fails with an exception whenever the second table has more columns than the first, including when the first is just an empty, column-less placeholder. The merge should keep every row and every value from both tables instead.

hb_dt starts from dt1.Copy() and then, for every row of dt2, fills a new row by position for i from 0 up to dt2.Columns.Count. The result only has dt1's columns. If dt2 is wider, newrow[i] runs past the last column and DataRow throws IndexOutOfRangeException. The whole merge is lost, even though the extra data is perfectly usable. The most common form of this is probably a caller that starts with a fresh new DataTable() as the accumulator and merges query results into it. That dt1 has zero columns, so the very first value of dt2 already fails.

I could cap the loop at the smaller column count, but that silently drops dt2's extra values. I could also throw a clearer exception, but the merge would still be impossible. Widening the result is better. Before any rows are copied, every column of dt2 beyond result's current count is appended to result with dt2's column name and DataType. The positional loop can then stay exactly as it is, because result always has at least as many columns as dt2. The rows that came from dt1 simply hold DBNull in the new columns. New DataColumns allow null by default, so that is safe. dt1 itself is untouched, because only the copy is widened.

The remaining edge case is a name clash. dt2's extra column could share a name with one of dt1's earlier columns, and Columns.Add would then raise DuplicateNameException. In that case I pass an empty name, and DataColumnCollection assigns its default "ColumnN" name. The existing comment must also be corrected: it currently says dt2 may have no more columns than dt1.

For an example, take dt1 with columns (id, name) and 3 rows, and dt2 with columns (id, name, score) and 2 rows. Today this throws as soon as the first dt2 row reaches index 2. Afterwards the result has 5 rows and 3 columns, and score is DBNull in the first three rows. For an empty new DataTable() merged with that same dt2, the result gets id, name and score and 2 rows. Tables of equal width behave exactly as before: 3 rows plus 2 rows give 5, with no new columns. A test should pin down these three cases plus the clashing-name case.

@@ -157,9 +157,17 @@
         {
             DataTable result = new DataTable();
             // Copy keeps dt1's schema and rows and leaves dt1 untouched. dt2 values go in by
-            // column position, not name, so dt2 needs the same column order and no more columns
-            // than dt1. 3 rows plus 2 rows give 5.
+            // column position, not name, so dt2 needs the same column order as dt1. 3 rows plus
+            // 2 rows give 5. When dt2 has more columns than dt1 (or dt1 has none), dt2's extra
+            // columns are added to the result and dt1's rows hold DBNull there; an extra column
+            // whose name is already taken gets a default name.
             result = dt1.Copy();
+            for (int i = result.Columns.Count; i < dt2.Columns.Count; i++)
+            {
+                DataColumn col = dt2.Columns[i];
+                string name = result.Columns.Contains(col.ColumnName) ? "" : col.ColumnName;
+                result.Columns.Add(name, col.DataType);
+            }
 
             foreach (DataRow row in dt2.Rows)
             {
